Handlers can only tell that an object was clicked. Telling a double click apart means every handler must inspect the click count itself. The listener should offer a separate double-click notification, passing the object as the other events do, while single clicks keep working unchanged.

Today OnPointerClick forwards every click to onPointerClick and nothing else. The event system's PointerEventData already carries clickCount, which the input module raises for presses that follow each other quickly. So the information exists, but every subscriber that wants double-click behaviour has to read eventData.clickCount and compare it itself. That logic is easy to get subtly wrong, for example by treating a count of two or more as a double click, which fires again on a third quick click. Subscribers from script code are probably the most common, and they would repeat this check everywhere.

I want a dedicated event with the same PointerEventDelegate shape, raised from inside OnPointerClick. I don't want a separate override or timer. The input module already decides what counts as "quick", and duplicating that window here would make the two disagree. I also keep onPointerClick firing for every click, including the second one, so existing subscribers see exactly what they see today. The new event fires after it, so a handler that listens to both gets the single-click call first. I match clickCount == 2 exactly rather than >= 2, so a run of quick clicks raises the double-click event once and not on every later click.

Some examples. A lone click has clickCount 1 and raises only onPointerClick, as before. A second quick click has clickCount 2; today it raises onPointerClick only, and afterwards it raises onPointerClick and then the new event. A third quick click has clickCount 3 and raises only onPointerClick again. When nobody subscribes, the ?. invoke does nothing, so objects that don't use the feature behave as now.

Nothing existing is renamed and no override changes its signature, so Get and the direct calls on the overrides still compile and behave the same. The script binding layer probably has to be regenerated before scripts can subscribe to the new event. A test should drive OnPointerClick with clickCount 1, 2 and 3 and check that the double-click handler runs exactly once, on the second call, after the click handler.

@@ -27,6 +27,11 @@
         public event PointerEventDelegate onPointerDown;
         public event PointerEventDelegate onPointerUp;
         public event PointerEventDelegate onPointerClick;
+        /// <summary>
+        /// Raised after onPointerClick when the input module counts the click as the second in a
+        /// quick run (eventData.clickCount is 2); a longer run raises it only once.
+        /// </summary>
+        public event PointerEventDelegate onPointerDoubleClick;
         public event PointerEventDelegate onInitializePotentialDrag;
         public event PointerEventDelegate onBeginDrag;
         public event PointerEventDelegate onDrag;
@@ -74,9 +79,17 @@
             onPointerUp?.Invoke(gameObject, eventData);
         }
 
+        /// <summary>
+        /// Every click reaches onPointerClick; the second click of a quick run also reaches
+        /// onPointerDoubleClick, after the single-click handlers have run.
+        /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
             onPointerClick?.Invoke(gameObject, eventData);
+            if (eventData.clickCount == 2)
+            {
+                onPointerDoubleClick?.Invoke(gameObject, eventData);
+            }
         }
 
         /// <summary>
